Only the clock and cooking tests finish their puzzle through the hint button. Alchemy, Caine's safe and the chest are only ever played by hand, so nothing checks that a hint skip really completes them. The risk is real because each reaches its active state differently: the machine is ready after a frame, the safe only after its zoom-up spot opens, and the chest only once its fixed flag is set. Each of these three tests should also run a skip case and reach the same completed state, with or without fanfare, as when played by hand.

The file already has a shared way to skip a puzzle. SkipByHint places a hint button at (400, -300) with an 80-unit box. It sets the puzzle's m_skipTime to one second and clicks once, asserting that the puzzle is still active. It then runs the engine for a second and clicks again. Two tests use it: ClockStopsAtTheGoalHours and CookingAppliesEachReactionInTurn. Both are theories over a bool skip. Each does its common setup, then branches into either SkipByHint or the hand play-through, and both branches end in the same AssertDone call. Alchemy, Caine's safe and the chest are plain facts that only play through by hand. So the skip route for those three puzzles is never run under test.

The gap matters because these three reach their active state in different ways, and the skip depends on the puzzle being active. The alchemy machine is assumed ready straight after the first Engine.Frame. Caine's safe only becomes active after the blocker has been dealt with and Open(spot) has zoomed in; the test asserts safe.Active right after that. The chest goes further. Toggling its object while fixedVar is false leaves it inactive, and it activates only when fixedVar.Value becomes true. A skip that checks Active at the wrong moment, or completes without running the chest's own end-of-puzzle path, would go unnoticed today.

I want the same shape the clock and cooking tests already use. Each of the three facts becomes [Theory, InlineData(false), InlineData(true)] with a bool skip parameter. The hand play-through moves, unchanged, into the else branch. The skip branch calls SkipByHint on the puzzle, and the final AssertDone stays outside both branches with its existing fanfare flag. I prefer this to separate skip facts because the setup in each of these tests is long. It wires slots, reactions, rings, spokes and pieces, and copying it into a second method would double the upkeep. It would also break the pattern the file already set with the two theories.

Where the branch goes matters more than anything else here. The shared part before it has to bring the puzzle to the point where the player could press the hint. For alchemy, the branch comes right after Engine.Frame, so both the nogo click and the drag from the supply belong to the hand path.

For Caine's safe, I keep the blocker click, the off.Value assignment, the Inventory layer check, Open(spot) and the assertion that the safe is active ahead of the branch. The skip case then still checks the blocker and still proves the safe becomes active through the zoom-up spot before the hint is pressed. Only the ring turns and the spoke and glow checks move into the else branch.

For the chest, the toggle, the activation by fixedVar, the click on the unmended piece with its rotation left at 2, and mended.Value = true all stay shared. The branch then replaces only the three later clicks and their checks.

The sound checks need care. In the hand paths the full Played sequences stay as they are: "nogo", "put", "zap", "fanfare" for alchemy, "caine", "turn", "turn", "fanfare" for the safe, and "turn", "turn" for the chest. In the skip path I do not know what the hint click itself may play. Comparing the whole list would therefore pin down something these tests are not about. The completion and fanfare checks inside AssertDone already cover the end of the puzzle.

The safe's skip path does have one thing worth checking that holds whatever the hint plays. The blocker click comes before any hint click, so the first entry in Played must still be "caine". I assert that with Played.First(). Played is already queried through Linq with Count in the cryo test, so it is an enumerable of clip names and First is available from the System.Linq import the file already has.

Next, the hint button's placement. It sits at (400, -300) and its box spans roughly 360 to 440 in x and -340 to -260 in y. In the alchemy test the nearest boxes are the output slot at (300, 0) and the machine at (0, -200), both 60 units. In the safe test the blocker is at (0, -250) and the rings lie along y 0. In the chest test the pieces are at (-100, 0) and (100, 0). None of these overlaps the hint box, so the hint clicks land on the button.

The lockout is the other thing that could take the click. The constructor moves it to z -500 on the IgnoreRaycast layer with a 2000 by 2000 box, and it is meant to take clicks only while it is on. AssertDone then asserts SkippableLockout.Active() is false before the base completion check. The skip path therefore also proves that a hint skip leaves no lockout running on these three puzzles.

Fanfare expectations carry over unchanged. Alchemy and the safe call AssertDone with true and the chest with false, in both branches, because the flag describes how the puzzle ends, not how it got there. Take the chest with skip set to true. Pieces start at rotations 3 and 2, the unmended click leaves piece 1 at 2, mended is set, the hint is clicked twice a second apart, and AssertDone(chest, false) must hold. With skip set to false, the existing sequence runs: rotations end at 0 and 0, piece 1 stands at 180 degrees and glows, Played reads "turn", "turn", and the same AssertDone(chest, false) holds. The alchemy machine works the same way with skip set to true: a frame, two hint clicks a second apart, then AssertDone(machine, true) with no nogo, put or zap sounds expected.

I leave the other tests alone for a reason. The cogs test never asserts on a puzzle; it ends with AssertNoErrors. The coupling test wires m_onCompleted rather than m_actionQueueOnCompleted and calls AssertDone(null, false), so it has no Puzzle to hand to SkipByHint. Controls and cryo have long timed sequences whose branching deserves its own look. Keeping this change to alchemy, the safe and the chest keeps one purpose and a reviewable size.

The header comment now says each test plays its puzzle through and checks its sounds in order. That is no longer the whole story, and it already was not for the clock and cooking. I extend it to say that tests with a skip case instead finish alchemy, the safe, the chest, the clock or the cooking through the hint button. The comments inside the moved blocks stay word for word, just indented one level deeper, and they remain true because they describe only the hand path.

Nothing outside this file calls these test methods. Changing them from facts to theories with a parameter touches no shared name, and the method names stay the same. The helpers they call (Click, Drag, Engine.RunSeconds, SkipByHint, AssertDone) are all used the same way elsewhere in the file.

@@ -3,7 +3,9 @@
  * safe and blocker, chest, clock, cogs, controls, cooking, coupling and cryo tubes. The
  * constructor adds audio and subtitles to the base puzzle scene. It also gives the base lockout a
  * 2000 by 2000 collider at z -500, in front of everything the tests place. Each test wires a
- * puzzle's components by hand, plays it through and checks its sounds in order. AssertDone then
+ * puzzle's components by hand, plays it through and checks its sounds in order. Tests with a skip
+ * case instead finish alchemy, the safe, the chest, the clock or the cooking through the hint
+ * button. AssertDone then
  * requires the lockout to be over before the base check of completion and fanfare.
  */
 using System.Linq;
@@ -54,8 +56,8 @@
 		Click(hint.gameObject);
 	}
 
-	[Fact]
-	public void AlchemyMakesTheGoalFromSuppliedItems() {
+	[Theory, InlineData(false), InlineData(true)]
+	public void AlchemyMakesTheGoalFromSuppliedItems(bool skip) {
 		// Three slots lie in a row: the supply at -300 holding salt, the input at 0, and the
 		// output at 300. Gold is the goal, made from salt.
 		AlchemySlot supply = Box("supply", -300f, 0f, 60f, typeof(AlchemySlot)).GetComponent<AlchemySlot>();
@@ -82,26 +84,30 @@
 		machine.m_actionQueueOnCompleted = m_queue;
 		Engine.Frame();
 
-		// Starting the machine while the input is empty plays nogo first.
-		Click(machine.gameObject);
-		// Dragging from the supply leaves an item of id 1 in the input that is not the supply's
-		// own salt object.
-		Drag(supply.transform.position, new Vector2(45f, -45f));
-		Engine.RunSeconds(0.5f);
-		Assert.Equal(1, input.m_occupant.m_id);
-		Assert.NotSame(salt, input.m_occupant);
-		// With salt in, the machine runs. After 3.5 s both input and output are empty, and put,
-		// zap and fanfare have followed.
-		Click(machine.gameObject);
-		Engine.RunSeconds(3.5f);
-		Assert.False(input.m_occupant);
-		Assert.False(output.m_occupant);
-		Assert.Equal(new[] { "nogo", "put", "zap", "fanfare" }, Played);
+		if (skip) {
+			SkipByHint(machine);
+		} else {
+			// Starting the machine while the input is empty plays nogo first.
+			Click(machine.gameObject);
+			// Dragging from the supply leaves an item of id 1 in the input that is not the supply's
+			// own salt object.
+			Drag(supply.transform.position, new Vector2(45f, -45f));
+			Engine.RunSeconds(0.5f);
+			Assert.Equal(1, input.m_occupant.m_id);
+			Assert.NotSame(salt, input.m_occupant);
+			// With salt in, the machine runs. After 3.5 s both input and output are empty, and put,
+			// zap and fanfare have followed.
+			Click(machine.gameObject);
+			Engine.RunSeconds(3.5f);
+			Assert.False(input.m_occupant);
+			Assert.False(output.m_occupant);
+			Assert.Equal(new[] { "nogo", "put", "zap", "fanfare" }, Played);
+		}
 		AssertDone(machine, true);
 	}
 
-	[Fact]
-	public void CainesSafeOpensWhenTheSpokeReachesTheLastRing() {
+	[Theory, InlineData(false), InlineData(true)]
+	public void CainesSafeOpensWhenTheSpokeReachesTheLastRing(bool skip) {
 		// on enables the blocker from the start. off is set only after its click.
 		StateBool on = Var<StateBool>(), off = Var<StateBool>();
 		on.Value = true;
@@ -139,24 +145,30 @@
 		Open(spot);
 		Assert.True(safe.Active);
 
-		// Each click turns ring 1 by 120 degrees over one second. The angle still reads the old
-		// value right after the click and the new one a second later. The spoke holds at level 1
-		// until the second turn moves it to level 2.
-		for (int n = 1; n <= 2; n++) {
-			Assert.Equal(spoke.m_levels[1], spoke.transform.localPosition);
-			Click(rings[1].gameObject);
-			Assert.Equal(120f * (n - 1), rings[1].transform.eulerAngles.z, 2);
-			Engine.RunSeconds(1f);
-			Assert.Equal(120f * n, rings[1].transform.eulerAngles.z, 2);
-		}
-		Assert.Equal(spoke.m_levels[2], spoke.transform.localPosition);
-		Assert.True(spoke.m_glow.enabled);
-		Assert.Equal(new[] { "caine", "turn", "turn", "fanfare" }, Played);
+		if (skip) {
+			// The blocker's voice still comes before anything the hint plays.
+			SkipByHint(safe);
+			Assert.Equal("caine", Played.First());
+		} else {
+			// Each click turns ring 1 by 120 degrees over one second. The angle still reads the old
+			// value right after the click and the new one a second later. The spoke holds at level 1
+			// until the second turn moves it to level 2.
+			for (int n = 1; n <= 2; n++) {
+				Assert.Equal(spoke.m_levels[1], spoke.transform.localPosition);
+				Click(rings[1].gameObject);
+				Assert.Equal(120f * (n - 1), rings[1].transform.eulerAngles.z, 2);
+				Engine.RunSeconds(1f);
+				Assert.Equal(120f * n, rings[1].transform.eulerAngles.z, 2);
+			}
+			Assert.Equal(spoke.m_levels[2], spoke.transform.localPosition);
+			Assert.True(spoke.m_glow.enabled);
+			Assert.Equal(new[] { "caine", "turn", "turn", "fanfare" }, Played);
+		}
 		AssertDone(safe, true);
 	}
 
-	[Fact]
-	public void ChestOpensOnceEveryPieceTurnsHome() {
+	[Theory, InlineData(false), InlineData(true)]
+	public void ChestOpensOnceEveryPieceTurnsHome(bool skip) {
 		StateBool fixedVar = Var<StateBool>(), mended = Var<StateBool>();
 		ChestMaster chest = Make("chest", typeof(ChestMaster)).GetComponent<ChestMaster>();
 		ChestPiece[] pieces = new ChestPiece[2];
@@ -187,17 +199,21 @@
 		Click(pieces[1].gameObject);
 		Assert.Equal(2, pieces[1].m_rotation);
 		mended.Value = true;
-		// Only two turn sounds play in all, so one of the three later clicks turns nothing. Yet
-		// both rotations end at 0 and piece 1 glows.
-		Click(pieces[1].gameObject);
-		Click(pieces[0].gameObject);
-		Engine.RunSeconds(1f);
-		Click(pieces[0].gameObject);
-		Engine.RunSeconds(1f);
-		Assert.Equal(new[] { 0, 0 }, pieces.Select(p => p.m_rotation));
-		Assert.Equal(180f, pieces[1].transform.eulerAngles.z, 1);
-		Assert.True(pieces[1].m_glow.active);
-		Assert.Equal(new[] { "turn", "turn" }, Played);
+		if (skip) {
+			SkipByHint(chest);
+		} else {
+			// Only two turn sounds play in all, so one of the three later clicks turns nothing. Yet
+			// both rotations end at 0 and piece 1 glows.
+			Click(pieces[1].gameObject);
+			Click(pieces[0].gameObject);
+			Engine.RunSeconds(1f);
+			Click(pieces[0].gameObject);
+			Engine.RunSeconds(1f);
+			Assert.Equal(new[] { 0, 0 }, pieces.Select(p => p.m_rotation));
+			Assert.Equal(180f, pieces[1].transform.eulerAngles.z, 1);
+			Assert.True(pieces[1].m_glow.active);
+			Assert.Equal(new[] { "turn", "turn" }, Played);
+		}
 		AssertDone(chest, false);
 	}
 
